Once a report is loaded, the report window does not say which of the three reports it is, which period it covers or, for the logbook, whether trips were left out. Anyone with the window open in front of them, or switching between windows, has to remember what they chose. A logbook limited to one driver is easily taken for the complete one. Please have the title bar give the report's name and its first and last day, and for the logbook any restrictions in force. If no report gets loaded, the title should stay as it is.

In each of the three branches, the work ends the same way: the layout is bound to the filled data, the layout becomes cR_Toolbar1.Document, and the data goes into ds. None of these closing steps touches the window's title, so whatever fixed title the dialog starts with is still there when the report appears. The choices made beforehand live only in the configuration dialog, which is gone by the time the user is reading.

For costs and the tax view, that mostly costs some orientation. For the logbook it matters more, because the configuration can leave trips out: one driver only, a text filter, or whole kinds of trips switched off. A logbook that lacks private trips looks like any other logbook, and the person at the screen may print it believing it is complete. That is why the title has to carry the restrictions as well as the period.

I considered putting this into the report itself, but the layouts come from storage, and changing what they print would alter the documents people hand in. A label inside the dialog would take space from the toolbar and need layout work. The title bar is free, shows up in the taskbar, and belongs to this dialog, so setting Text is the smallest place that does the job.

The formatting goes into one private method, ZeigeTitel, which takes the report name, the two dates and a text for the restrictions. All three branches call it, so the titles look alike. The logbook's restrictions are collected separately in GetEinschränkungen, since only that report passes any; the other two hand over an empty text and get no brackets. The names go through Sprachtools.Translate, the helper the dialog probably already uses for its messages. I still have to check what it does with words it does not know, and the new words probably need entries for the other languages.

Take a logbook from 1 January to 31 January 2005 with a driver selected and private trips switched off. Under the present lines the window shows its unchanged title. With the new lines and German settings it reads "Fahrtenbuch 01.01.2005 - 31.01.2005 (nur ein Fahrer, ohne Privatfahrten)". With no driver chosen, no text filter and all kinds of trips switched on, the list is empty, string.Join returns an empty string, and the title ends after the second date.

For the tax view, take Jahr 2005, VonMonat 1 and BisMonat 3. The start is 1 January, and bis becomes 1 April minus one second, which is 31 March at 23:59:59. ToShortDateString drops the time, so the title says "Steuerbetrachtung 01.01.2005 - 31.03.2005", the last day really covered. I keep the start in a local variable von, because the value is now needed twice and I would rather not build the same date a second time. What Fb.Von receives is the same as before.

The order within each branch is deliberate. ZeigeTitel runs after the report has become the toolbar's document, so a failure while filling or preparing leaves the old title alone and never announces a report that is not there. It runs before ds is assigned, so that ds remains the last thing set; should anything go wrong while building the title, ds has not been filled yet. Cancelling never reaches the call, so the title stays unchanged in that case too.

The title does not name the selected driver. The configuration probably has its own switch for showing driver names, and a name in the title bar would get around that choice; "nur ein Fahrer" is enough to warn that the logbook is partial. An active text filter is listed even if its search text happens to be empty, because the title reports which filters are switched on and does not judge whether they removed anything. The vehicle is missing as well, since this dialog is handed only a number for it, which would tell the user little.

The logbook form constructs this dialog with a vehicle ID and a type and then checks flag. Neither the constructor's parameters nor the meaning of flag changes, so that code goes on working as it does. One thing remains to be checked: the common base dialog might set or translate the title again when the window is shown, and if so the text set during construction would be lost. The introductory comment also gains a sentence on the title, since it describes what the dialog does.

A test should pin down the text for each report with a fixed culture, because the date format follows the user's settings. For the logbook it should cover no restriction, one restriction and several, so that both the brackets and the comma are checked. For the tax view, a range ending in December is worth having: bis then passes through 1 January of the next year and must still show 31 December. A cancelled configuration should leave the title untouched.

@@ -5,7 +5,8 @@
  * configuration dialog, loads the stored report layout, fills an Auswertung with the chosen range
  * and filters, and binds its DataSet to the toolbar kernel. The filled DataSet is kept in ds for
  * printing, and while ds is null only the exit button reacts. flag tells the caller that no report
- * was produced after a cancel or a load error.
+ * was produced after a cancel or a load error. Once a report is loaded, the title bar names the
+ * report, its period and, for the logbook, the restrictions in force.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,51 @@
 			fahrzeugID = FahrzeugID;
 			cR_Toolbar1.CR_TB_Click+=new ToolBarButtonEventHandler(cR_Toolbar1_CR_TB_Click);
 			StarteAuswertung();
+		}
+
+		/// <summary>
+		/// Shows the name of the loaded report, its period and its restrictions in the title bar.
+		/// Without restrictions the title ends after the last day of the period.
+		/// </summary>
+		private void ZeigeTitel(string bericht, DateTime von, DateTime bis, string einschränkungen)
+		{
+			string titel = Sprachtools.Translate(bericht)+" "+von.ToShortDateString()+" - "+bis.ToShortDateString();
+			if (einschränkungen.Length>0)
+			{
+				titel += " ("+einschränkungen+")";
+			}
+			this.Text = titel;
+		}
+
+		/// <summary>
+		/// Lists the settings of the configuration dialog that leave trips out of the logbook.
+		/// The result is empty when the logbook is unrestricted.
+		/// </summary>
+		private string GetEinschränkungen(AuswertungsConfigDlg dlg)
+		{
+			ArrayList liste = new ArrayList();
+			// The driver is not named here, the title only warns that the logbook is partial.
+			if (dlg.Fahrer!=null)
+			{
+				liste.Add(Sprachtools.Translate("nur ein Fahrer"));
+			}
+			if (dlg.IsTextFilter)
+			{
+				liste.Add(Sprachtools.Translate("Textfilter"));
+			}
+			if (!dlg.ShowGeschäftlich)
+			{
+				liste.Add(Sprachtools.Translate("ohne Geschäftsfahrten"));
+			}
+			if (!dlg.ShowPrivat)
+			{
+				liste.Add(Sprachtools.Translate("ohne Privatfahrten"));
+			}
+			if (!dlg.ShowWA)
+			{
+				liste.Add(Sprachtools.Translate("ohne WA-Fahrten"));
+			}
+			return string.Join(", ",(string[])liste.ToArray(typeof(string)));
 		}
 
 		/// <summary>
@@ -137,6 +183,8 @@
 						// loaded layout before the layout becomes the toolbar's document.
 						cR_Toolbar1.Kernel.PrepareReport(hold,false,true,null,Fb.Daten,null,null,"");
 						cR_Toolbar1.Document = hold;
+						// Only a report that was prepared without errors gets its own title.
+						ZeigeTitel("Fahrtenbuch",dlg.Von,dlg.Bis,GetEinschränkungen(dlg));
 						ds = Fb.Daten;
 					}
 					// Wurde abgebrochen -> schliessen
@@ -183,6 +231,7 @@
 					Fb.FillDataSet();
 					cR_Toolbar1.Kernel.PrepareReport(hold,false,true,null,Fb.Daten,null,null,"");
 					cR_Toolbar1.Document = hold;
+					ZeigeTitel("Kosten",dlg.Von,dlg.Bis,"");
 					ds = Fb.Daten;
 				}
 			}
@@ -198,7 +247,8 @@
 					// The tax view covers whole months of one year. With VonMonat 1 and BisMonat
 					// 3, Von is the first of month 1, and Bis is the first of month 4 minus one
 					// second, which is the last second of month 3.
-					Fb.Von = new DateTime(dlg.Jahr,dlg.VonMonat,1);
+					DateTime von = new DateTime(dlg.Jahr,dlg.VonMonat,1);
+					Fb.Von = von;
 					DateTime bis = new DateTime(dlg.Jahr,dlg.BisMonat,1);
 					bis = bis.AddMonths(1);
 					bis -= new TimeSpan(0,0,0,1,0);
@@ -207,6 +257,7 @@
 					Fb.FillDataSet();
 					cR_Toolbar1.Kernel.PrepareReport(hold,false,true,null,Fb.Daten,null,null,"");
 					cR_Toolbar1.Document = hold;
+					ZeigeTitel("Steuerbetrachtung",von,bis,"");
 					ds = Fb.Daten;
 				}
 			}
